The add-in builds one tab for each document type (part, assembly and drawing), but the test helper that clicks buttons always takes the first tab. The only check on the other two tabs is that they list the right button names. Nothing shows that clicking login, logout or the code tool on the assembly or drawing tab reaches the add-in. Nothing shows this for tabs kept or rebuilt on reconnect either. The tests should be able to click a button on the tab of a chosen document type, and should cover every tab this way. Existing tests must keep clicking the first tab exactly as they do now.

Today `_Command` finds the button to click with `mgr.Tabs[0].Boxes[0].IDs.First(...)`. Every command in the suite therefore runs from whichever tab was added first. `LoadBuildsTheTabsAndUnloadRemovesTheGroup` asserts three tabs with document types 1, 2 and 3, each listing "登陆", "登出" and "编码工具". That test only reads names through `FindCommand`. No test ever hands `RunCommand` an ID taken from the second or third tab. If the assembly or drawing tab carried IDs that resolve to the right name but do not reach the add-in's callback, nothing would fail.

The gap is in the helper's signature. It has no way to say which tab to use, so the option belongs in `_Command` itself. The dialog-answering logic should not be copied into a second helper. I want one core method that takes the `CommandTab` to click on and keeps the timer, the queue and the final `Assert.Empty(queue)` exactly as they are. Two thin overloads sit in front of it. The old `_Command(string, params ...)` passes `Tabs[0]` as before. The new `_Command(int, string, params ...)` picks `Tabs.First(o => o.DocType == _nDocType)`.

I could have made the string overload default to the part tab, document type 1. That would quietly change which tab every existing test clicks whenever the part tab is not the first one added. The request is that existing tests click exactly as they do now, so the old overload keeps `Tabs[0]` and says so in its summary.

The document type is an `int` because the existing assertion compares `mgr.Tabs.Select(o => o.DocType)` with `new[] { 1, 2, 3 }`. That only compiles if `DocType` is an `int`. The same numbers therefore work directly as the selector, with no mapping. The overloads cannot clash. A string first argument does not convert to `int` or to `CommandTab`, so every existing call still binds to the string overload.

Inside the core method, only the button lookup changes. It becomes `_tab.Boxes[0].IDs.First(o => mgr.FindCommand(o).Name == _strName)`. `mgr` is still needed for `FindCommand` and `RunCommand`. The comment above it says `First` throws when "the first tab's first box" has no such command. That would no longer be true for the chosen tab, so it now speaks of the given tab's first box. The long summary that describes the stepping and the idle close moves onto the core method. Its opening changes from "the first tab's button" to "that tab's button". The rest of the text stays, because the timer behaviour is untouched.

Take an example. In the present code, `_Command("登出", _Message())` in a fresh test clicks the logout button on `Tabs[0]`. The add-in shows "请先登录!", the message step closes it, and `m_lstMsg` holds that one text. After the change the same call goes through the string overload to `Tabs[0]` and gives the same result. The new call `_Command(3, "登出", _Message())` looks up the tab whose `DocType` is 3 and clicks its logout button. If that button reaches the add-in, `m_lstMsg` again holds "请先登录!". If the ID on the drawing tab resolved to another command, or to none, the queued message step would never match. Then `Assert.Empty(queue)` would fail, or `First` would throw.

The edge case is a document type with no tab. `_Command(4, "登出", _Message())` calls `Tabs.First` with a predicate that matches nothing, so LINQ throws `InvalidOperationException`. That happens in the overload, before the core method creates the timer. No button is clicked, no dialog opens and nothing is added to `m_lstMsg`. I want a test to pin this down, because it is the documented behaviour of the new overload. The test asserts the exception type, an empty `m_lstMsg`, and no visible open form. The last check shows the failure happens before anything reaches the screen and leaves no dialog behind for the next test.

For coverage across tabs I use xUnit theories with `InlineData(1)`, `(2)` and `(3)`, not a loop inside one fact. Each document type is then reported on its own. Each case also gets a fresh instance, which means a fresh `SldWorks`, a fresh `SwAddin` and the constructor's `Logout`. The login token is static, so a loop would carry login state from one tab into the next and blur which tab failed.

The first theory walks the login state on one tab. A logout before login gives "请先登录!". A login with the known good credentials sets a non-empty `BritezaBaseLoginInfo.m_strToken`. A second logout clears the token and gives "登出成功!". The messages must then be exactly those two texts in that order. The wrong-password path is already covered from the first tab and has nothing to do with which tab was clicked, so I leave it out here.

The second theory runs the code tool from each tab. Before login it gives "请先登录!". After login as the code user, with a part document active, selecting the first code for "M8" writes the same four properties as the existing test into both the active configuration and the file properties. The document stays a part on every tab on purpose. Only the clicked tab varies, so the theory tests tab wiring and not how the add-in treats assembly or drawing documents. That would be a separate question, and the existing test settles it only for parts.

The load and unload test is the other place where tabs matter. After disconnecting and reconnecting with the same stored IDs, it asserts the tab objects are reused. It never checks that buttons on those kept tabs reach the newly connected add-in. I add `_Command(2, "登出", _Message())` right after `Assert.Equal(lstTabs, mgr.Tabs)`. After the second reconnect, where the tabs are rebuilt, I add `_Command(3, "登出", _Message())`. Both run in a logged-out state. Each should give "请先登录!", so the test ends by asserting `m_lstMsg` equals those two texts.

These checks rest on the stand-in routing `RunCommand` to whichever add-in currently owns the group. The existing design of `_Command` suggests that is so. It still has to be checked against how the extra `m_addin.DisconnectFromSW()` before the rebuild interacts with the group. Probably it only removes a group, and the following connect adds a new one.

Nothing else in the file changes. The message, login and code-selection steps stay as they are. The idle close after the 51st tick stays, and so does the final queue assertion. All existing expected message lists stay exactly as they were, and no check is loosened.

@@ -76,11 +76,29 @@
         }
 
         /// <summary>
-        /// Clicks the first tab's button of that name; each step acts on the dialog it names once that
+        /// Clicks the first tab's button of that name, whatever document type that tab belongs to.
+        /// </summary>
+        private void _Command(string _strName, params (string, Action<Form>)[] _steps)
+        {
+            _Command(m_swApp.CommandManager.Tabs[0], _strName, _steps);
+        }
+
+        /// <summary>
+        /// Clicks the button of that name on the tab of that document type, with part, assembly and
+        /// drawing as 1, 2 and 3. A type with no tab throws before any button is clicked or any
+        /// dialog opens.
+        /// </summary>
+        private void _Command(int _nDocType, string _strName, params (string, Action<Form>)[] _steps)
+        {
+            _Command(m_swApp.CommandManager.Tabs.First(o => o.DocType == _nDocType), _strName, _steps);
+        }
+
+        /// <summary>
+        /// Clicks that tab's button of that name; each step acts on the dialog it names once that
         /// dialog is on top, from the dialog's own loop, since a timer does not tick again while its
         /// handler runs. A dialog that no step expects is closed after a while.
         /// </summary>
-        private void _Command(string _strName, params (string, Action<Form>)[] _steps)
+        private void _Command(CommandTab _tab, string _strName, params (string, Action<Form>)[] _steps)
         {
             CommandManager mgr = m_swApp.CommandManager;
             var queue = new Queue<(string, Action<Form>)>(_steps);
@@ -108,8 +126,8 @@
                 timer.Start();
                 // RunCommand calls the add-in's callback and returns only after its dialogs close,
                 // and the timer keeps ticking meanwhile from their message loops. First throws if
-                // the first tab's first box has no command of that name.
-                mgr.RunCommand(mgr.Tabs[0].Boxes[0].IDs.First(o => mgr.FindCommand(o).Name == _strName));
+                // the given tab's first box has no command of that name.
+                mgr.RunCommand(_tab.Boxes[0].IDs.First(o => mgr.FindCommand(o).Name == _strName));
             }
             // A step still queued means its dialog never came to the top.
             Assert.Empty(queue);
@@ -137,6 +155,9 @@
             // Compares the tab objects themselves, so this holds only if the reconnect reused
             // them.
             Assert.Equal(lstTabs, mgr.Tabs);
+            // The kept assembly tab's buttons reach the add-in connected since; nobody is logged
+            // in, so logout shows the login message.
+            _Command(2, "登出", _Message());
 
             // Other IDs stored: the tabs are built anew.
             m_addin.DisconnectFromSW();
@@ -145,6 +166,19 @@
             Assert.Equal(3, mgr.Tabs.Count);
             // No old tab object survives, because all three were removed and added again.
             Assert.Empty(mgr.Tabs.Intersect(lstTabs));
+            // The rebuilt drawing tab's buttons reach the add-in as well.
+            _Command(3, "登出", _Message());
+            Assert.Equal(new[] { "请先登录!", "请先登录!" }, m_lstMsg);
+        }
+
+        [Fact]
+        public void CommandOnAMissingTabThrowsWithoutOpeningADialog()
+        {
+            // Only part, assembly and drawing have tabs, so type 4 finds none and nothing is
+            // clicked.
+            Assert.Throws<InvalidOperationException>(() => _Command(4, "登出", _Message()));
+            Assert.Empty(m_lstMsg);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(o => o.Visible));
         }
 
         [Fact]
@@ -161,6 +195,22 @@
             _Command("登出", _Message());
             Assert.Equal("", BritezaBaseLoginInfo.m_strToken);
             Assert.Equal(new[] { "请先登录!", "用户名或密码错误!", "登出成功!" }, m_lstMsg);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LoginAndLogoutFromEveryTab(int _nDocType)
+        {
+            // Every document type has its own tab, and its buttons must run the same commands as
+            // the first tab's.
+            _Command(_nDocType, "登出", _Message());
+            _Command(_nDocType, "登陆", _Login("admin", "admin123"));
+            Assert.NotEmpty(BritezaBaseLoginInfo.m_strToken);
+            _Command(_nDocType, "登出", _Message());
+            Assert.Equal("", BritezaBaseLoginInfo.m_strToken);
+            Assert.Equal(new[] { "请先登录!", "登出成功!" }, m_lstMsg);
         }
 
         [Fact]
@@ -187,6 +237,24 @@
             Assert.Equal(new[] { "请先登录!", "反写完成!", "请打开文件后再操作!" }, m_lstMsg);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CodeToolWritesTheCodeFromEveryTab(int _nDocType)
+        {
+            _Command(_nDocType, "编码工具", _Message());
+            _Command(_nDocType, "登陆", _Login("zhangsan", "zs2020"));
+            // The document stays a part for every tab, so only the tab that is clicked differs.
+            ModelDoc2 doc = new ModelDoc2("part1.sldprt");
+            m_swApp.ActiveDoc = doc;
+            _Command(_nDocType, "编码工具", _SelectCode("M8"), _Message());
+            var expected = new Dictionary<string, string> { { "物料编码", "2020010001" }, { "物料名称", "六角螺栓" }, { "规格型号", "M8x30" }, { "材质", "不锈钢304" } };
+            Assert.Equal(expected, doc.ActiveConfiguration.CustomPropertyManager.Values);
+            Assert.Equal(expected, doc.Extension.FileProperties.Values);
+            Assert.Equal(new[] { "请先登录!", "反写完成!" }, m_lstMsg);
+        }
+
         [Fact]
         public void CheckInSavesTheDocument()
         {
